The UDP Sender can only send plain ASCII. A degree sign, an accented letter or any non-Latin text reaches the receiver as question marks, and nothing on the component says so. Users should be able to choose UTF-8 from the component's right-click menu, see on the component when it is active, and have the choice saved with the document and covered by undo. Picking another encoding should send the current data again straight away. ASCII stays the default, so existing definitions send the same bytes. Whenever characters are replaced during sending, the component should say so in a remark.

Each string in the list goes through Encoding.ASCII.GetBytes and straight into socket.SendTo. ASCII has no representation for anything above code 127, and the .NET encoder handles that by substituting a question mark instead of throwing. The send therefore succeeds and the solve looks clean while the text has already been damaged. The comment above the call even states this behaviour, so it is known to whoever reads the source but not to whoever uses the component.

Two things are missing. There is no way to send the text intact, and there is no sign that it was not sent intact. Offering UTF-8 solves the first, but a user who never opens the menu would still lose characters silently, so I want the second addressed as well. Both belong in the same piece of work because the remark is what leads a user to the option.

Take the string "21°". Today the datagram is the three bytes 32 31 3F in hex, which a receiver reads as "21?". With UTF-8 chosen it becomes the four bytes 32 31 C2 B0, which a UTF-8 receiver reads back as "21°". If the component stays on ASCII, the bytes are still 32 31 3F, but for a list holding only that string the component now carries a remark that 1 of 1 messages contain characters ASCII cannot carry.

A plain command such as "A0 255" is the contrasting case. Every character in it is below 128, so ASCII and UTF-8 produce the same six bytes, and no remark appears under either. That is the property that makes UTF-8 an easy choice for people who mostly send simple text: switching only changes datagrams that are being damaged at present.

The tempting shortcut is to replace Encoding.ASCII with Encoding.UTF8 and be done. I reject it because the length of a datagram would change for any text with non-ASCII characters, and a small device on the other end probably reads one byte per character. Someone may have settled for the question mark without noticing, and their receiver should not suddenly see two or three bytes in its place. The default therefore has to remain ASCII, with UTF-8 as a deliberate choice.

Another route is a further input on the component. That suits values that vary during a solution, but the encoding is a fact about the receiver and is normally decided once. It would also alter the set of parameters that saved definitions restore, which I prefer to leave alone. A pair of entries in the context menu, with the current one checked, expresses a fixed choice well, and Grasshopper already provides the hooks for it through AppendAdditionalComponentMenuItems and Menu_AppendItem.

A choice made in a menu has to survive saving, copying and undo, so it goes through Write and Read. I store an entry only when UTF-8 is active, which means a component left on ASCII adds nothing to the document. Read sets the field to false before looking for the entry. That matters for older documents, which have no such entry, and even more for undo, where the state is probably read back into the same live object: without the reset, undoing a switch to UTF-8 would find no entry and leave UTF-8 on.

Selecting the encoding that is already active does nothing: no undo record and no new solution. Selecting the other one records the undo event before the field changes, so the recorded state is the old one, then expires the solution. Since sending happens during the solve, this transmits the current list once more in the new encoding. I consider that right, because the receiver should hold the text as the user now wants it, but it is a visible effect and deserves a comment where it happens. The label under the component reads UTF-8 when that is chosen and is empty for ASCII, so a component on the default setting gains no label.

To detect damage I decode the bytes with the same encoding and compare the result with the input string. Testing for characters above 127 would be enough for ASCII, but the round trip asks the real question and works for both encodings. UTF-8 can lose something too: a lone surrogate, left behind when a string is cut in the middle of an emoji, is swapped for the replacement character, and the comparison catches it. A genuine question mark in the input decodes to itself, so it is never counted. The price is one extra short string per message, which is negligible next to a socket call.

I count altered messages across the list and report once after the socket is closed, because a list of hundreds of labels would otherwise produce hundreds of identical balloons. The level is a remark and not a warning: the datagrams have been sent, and for some receivers the substitution may be acceptable. If a send throws partway, control goes to the existing catch block and the count is not reported, which is fine since the failure is then the more important news.

UTF-8 makes some messages longer, and a datagram has an upper size limit, so a very long non-Latin string that fits as ASCII question marks could be too large as UTF-8. SendTo would throw in that case and the same catch would receive it, so no separate handling is needed. Encoding.UTF8.GetBytes does not put a byte order mark in front of the text, so receivers do not have to strip anything either.

Tests should listen on a local socket and pin the exact bytes: "21°" under each encoding, and "A0 255" identical under both. They should check that the remark counts one altered message in a mixed list of two, and that it is absent for clean text or a literal question mark. For persistence, I would write and read back a component in each state, and also read an ASCII state into an instance currently set to UTF-8, expecting it to return to ASCII with an empty label.

@@ -1,13 +1,16 @@
 /*
  * Sends each string of the input list as one UDP datagram to the given IPv4 address and port. A
  * new socket is opened for each solve and closed after the last send. Failures in parsing the
- * address or sending are shown both in a message box and as a component warning.
+ * address or sending are shown both in a message box and as a component warning. Text is sent as
+ * ASCII unless UTF-8 is picked in the component's context menu; that choice is saved with the
+ * document.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 using Grasshopper.Kernel.Types;
@@ -18,6 +21,12 @@
 {
     public class UDP_Sender : GH_Component
     {
+        // Name of the document entry that holds the encoding choice.
+        private const string Utf8Key = "UseUtf8";
+
+        // False means ASCII, which is also what documents without the entry get.
+        private bool useUtf8 = false;
+
         public UDP_Sender()
             : base("UDP Sender", "UDP Sender", "UDP Sender.  The UDP Sender will automatically send any message (string) over a UDP port to a specified IP address.", "Firefly", "Networking")
         {
@@ -62,14 +71,26 @@
 
                 IPEndPoint ep = new IPEndPoint(broadcast, UDPPort.Value);
 
+                // ASCII turns any non-ASCII character into '?'; UTF-8 uses several bytes for it.
+                Encoding encoding = useUtf8 ? Encoding.UTF8 : Encoding.ASCII;
+                int altered = 0;
+
                 foreach (GH_String D in data)
                 {
-                    // ASCII encoding turns any non-ASCII character into '?'.
-                    byte[] senddata = Encoding.ASCII.GetBytes(D.Value);
+                    byte[] senddata = encoding.GetBytes(D.Value);
                     socket.SendTo(senddata, ep);
+
+                    // Decoding the bytes again shows whether any character was replaced.
+                    if (encoding.GetString(senddata) != D.Value) { altered++; }
                 }
 
                 socket.Close();
+
+                if (altered > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, altered + " of " + data.Count + " messages contain characters that "
+                        + (useUtf8 ? "UTF-8" : "ASCII") + " cannot carry; these characters were replaced.");
+                }
             }
             catch (Exception e)
             {
@@ -79,6 +100,36 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Offers the text encodings in the context menu, with the current one checked.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Send as ASCII", (sender, e) => SetEncoding(false), true, !useUtf8);
+            Menu_AppendItem(menu, "Send as UTF-8", (sender, e) => SetEncoding(true), true, useUtf8);
+        }
+
+        private void SetEncoding(bool utf8)
+        {
+            if (utf8 == useUtf8) { return; }
+
+            // Recorded before the change, so that undo restores the previous encoding.
+            RecordUndoEvent("UDP Sender encoding");
+            useUtf8 = utf8;
+            ShowEncoding();
+            // The new solution sends the current list again in the chosen encoding.
+            ExpireSolution(true);
+        }
+
+        // The label under the component appears only when the default is not in use.
+        private void ShowEncoding()
+        {
+            Message = useUtf8 ? "UTF-8" : string.Empty;
         }
 
         public override GH_Exposure Exposure
@@ -110,5 +161,21 @@
         {
             get { return new Guid("{c18592f8-44c5-47dc-8488-dd24c797c969}"); }
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Left out for ASCII, so a component on the default adds nothing to the document.
+            if (useUtf8) { writer.SetBoolean(Utf8Key, true); }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means ASCII, even if this object is set to UTF-8 at the moment.
+            useUtf8 = false;
+            reader.TryGetBoolean(Utf8Key, ref useUtf8);
+            ShowEncoding();
+            return base.Read(reader);
+        }
     }
 }
